Importing a workbook must not touch files it did not create. Today an import uses the shared db folder as scratch space and deletes a same-named .xlsx there afterwards, even when the chosen file was already .xlsx and nothing was converted. A workbook kept in that folder can therefore be overwritten or lost. A write-protected .xls also fails, because its temporary copy cannot be deleted. Imports should leave existing workbooks alone, accept write-protected sources, clean up after themselves, and not fail a finished import because a leftover cannot be removed. Dialogs, return values and conversion exceptions otherwise stay as they are.

The method has two kinds of input, and they share one cleanup. An .xls is copied into the db folder, converted there and then imported. Anything else is read from where the user chose it. Yet both end in RemoveTempXLSXFile(excelFileName), which reduces the name to its base and deletes that .xlsx from the db folder. For an .xlsx source there is no temporary copy at all, so the only file this call can hit is one the import did not make.

Take run1.xlsx chosen from D:\data while an unrelated run1.xlsx lies in the db folder. Under the present lines the import reads D:\data\run1.xlsx and then deletes the one in the db folder. If the user picks the file in the db folder itself, the workbook just imported is the one that disappears, on success and on handled failure alike. With the new lines, a source that is not .xls goes straight to ImportWorkbookIntoDatabase and nothing is deleted.

The .xls path has a related problem. Convert appends "x" to the path and, with alerts off, SaveAs overwrites what is there. Importing D:\data\run1.xls therefore replaces an existing run1.xlsx in the db folder, and the cleanup then removes it. An .xls that already lies in the db folder fares no better: File.Copy is asked to copy a file onto itself, which probably ends in the "Could not copy" dialog. If it did get through, RemoveTempExcelFiles would delete the source.

The third weakness is write protection. File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file. For a read-only run1.xls, the conversion can succeed, and then RemoveTempExcelFiles throws UnauthorizedAccessException from the finally block. The exception leaves the method before the import starts, with both copies still in the db folder. A second try cannot overwrite the read-only copy either, so the user gets the copy dialog from then on.

All of this comes from using a shared folder and guessing by name what is temporary. I could put a flag around the delete so that it runs only after a conversion. That would spare the .xlsx source, but the overwrite by SaveAs and the self-copy would remain. A unique file name inside the db folder would avoid the collisions, but the importer would then receive a FileInfo with an invented name, and it may well store or show that name. I would rather keep the name and make the folder unique.

So each .xls import gets a working folder of its own under the user's temp path, with a fixed prefix and a random suffix. The workbook is copied into it under its own name, converted beside the copy, imported from there, and the whole folder is deleted in one finally block. Moving away from the db folder should be safe for the importer, since an .xlsx import already hands it a file from an arbitrary directory. The destination database is still named after the workbook, so I pass excelFileName along unchanged.

For D:\data\run1.xls, the present lines pass run1.xlsx in the db folder to the importer. The new lines pass run1.xlsx in the working folder. The FileInfo name is the same and only its directory differs. For RUN1.XLS, Convert writes a name ending in "XLSx", while the present code refers to it with ".xlsx". I use Path.ChangeExtension with ".xlsx", so the importer still sees RUN1.xlsx, which is the same file on Windows because names there are not case-sensitive.

CopyIntoWorkingFolder creates the folder, copies the file and resets its attributes to Normal, all inside one try. Any failure shows the same "Could not copy" wording and makes the import return false. The path inside that message now points to the working folder, which is the one visible difference in the text. The separate check that the copy exists becomes redundant, because File.SetAttributes throws if the file is missing, and that case lands in the same dialog. Only the copy's attributes are changed, never the source's.

A conversion failure keeps its contract: it is not turned into a dialog but reaches the caller as the exception Convert threw. The nested catch with its rethrow is no longer needed, since the outer finally removes a partial .xlsx together with the copied .xls. Import failures still show e.Message and return false. That catch moves with the code into ImportWorkbookIntoDatabase, so the comment in FindMarkerRow that names the catching method has to follow.

Cleanup itself must not decide the result. At present, if the converted file is still locked when the final delete runs, File.Delete throws after the database has been imported, and a finished import looks like a failure. ImportDatabaseModalViewModel calls the method without using its return value, so an exception matters more there than the bool. DeleteWorkingFolder therefore swallows IOException and UnauthorizedAccessException. It also cannot mask a conversion error that is already on its way out through the finally block.

Swallowing those errors means a folder can stay behind, and so can a process that is killed halfway. I do not want these to pile up, so each .xls import first looks for folders with the prefix in the temp path and deletes those created more than a day ago. The age limit protects a second running instance: a folder made ten minutes ago is left alone, one from three days ago goes. A listing failure is ignored for the same reason as a delete failure. I considered the static tempFiles list, but it holds strings for a cleanup elsewhere that probably expects single files, and a killed process would never reach it.

RemoveTempXLSXFile and RemoveTempExcelFiles are public, so I leave them in place with their behaviour intact and only say in their comments that the import does not call them. One side effect is worth knowing: a stale .xlsx left in the db folder by an earlier interrupted import is no longer removed by a later import of the same name. That is the price of not guessing who owns a file, and I think it is the right one.

There are two limits I accept. The temp path with the random folder is probably longer than the db folder path, and Excel has a limit on full path length, so I keep the prefix and suffix short. Two simultaneous imports of workbooks with the same name no longer disturb each other's temporary files, but they still share one destination database. That is a question of what the import should produce, not of its scratch files, and I leave it alone.

Tests should pin down ownership first: an .xlsx import leaves a same-named .xlsx in the db folder untouched, and a source in that folder survives both a successful import and a rejected one. For .xls, which needs Excel installed, a read-only source should import, keep its read-only attribute, and leave no working folder behind. A missing .xls should return false without leaving a folder. A corrupt one should still throw and clean up. The sweep needs one folder older than a day and one fresh one, with only the old one removed.

@@ -1,6 +1,7 @@
 /*
- * Imports mVROC Excel workbooks into SQLite. An .xls file is first copied into the ProgramData db
- * folder and converted to .xlsx through Excel automation. The resulting workbook goes to
+ * Imports measurement workbooks from Excel into SQLite. An .xls file is first copied into a working
+ * folder of its own under the user's temp path and converted to .xlsx there through Excel
+ * automation. Any other workbook is read where it lies. The resulting workbook goes to
  * ImportExcelWorkbook together with clariti.db from the application folder and a .db destination
  * named after the workbook. The temporary copies are deleted on success and on handled failure.
  * Static helpers condense model-fit results and averaged true values into summary text, and locate
@@ -37,6 +38,16 @@
         /// Static, so the same list is shared by every instance of the service.
         /// </summary>
         private static List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Starts the name of every working folder that an .xls import creates under the temp path,
+        /// so that leftovers can be told apart from the folders of other programs.
+        /// </summary>
+        private const string WorkingFolderPrefix = "xls-import-";
+        /// <summary>
+        /// A working folder older than this is taken to be a leftover, not an import in progress.
+        /// </summary>
+        private static readonly TimeSpan StaleWorkingFolderAge = TimeSpan.FromDays(1);
 
         // constants for Open XML Chart creation
         private const string ChartDataSheetName = "Chart Data";
@@ -127,8 +138,8 @@
         /// <summary>
         /// Opens the workbook in Excel and saves it as Open XML beside the source by appending "x",
         /// so "run1.xls" becomes "run1.xlsx". With alerts off, SaveAs overwrites an existing file
-        /// without prompting. Exceptions from Open or SaveAs propagate to the caller once the
-        /// finally block has run.
+        /// without prompting, which is why the import hands in a copy that has a folder to itself.
+        /// Exceptions from Open or SaveAs propagate to the caller once the finally block has run.
         /// </summary>
         public void Convert(string xlsfile)
         {
@@ -215,12 +226,13 @@
             }
 
             // Reaching here means the marker is absent. The message reaches the user through
-            // ImportFromExcelIntoSqlite's catch block.
+            // ImportWorkbookIntoDatabase's catch block.
             throw new Exception("Not a valid mVROC file. Please choose another.");
         }
         /// <summary>
         /// The name is reduced to its base name, so either "run1.xls" or "run1.xlsx" deletes
-        /// db\run1.xlsx.
+        /// db\run1.xlsx, whoever put it there. The import does not call this, because its converted
+        /// copy lies in a working folder.
         /// </summary>
         public void RemoveTempXLSXFile(string excelFileName)
         {
@@ -230,7 +242,8 @@
         }
 
         /// <summary>
-        /// Deletes the copied original under its full file name, extension included.
+        /// Deletes a workbook from the db folder under its full file name, extension included. The
+        /// import does not call this either.
         /// </summary>
         public void RemoveTempExcelFiles(string excelFileName)
         {
@@ -240,66 +253,117 @@
         }
 
         /// <summary>
+        /// Creates the working folder and copies the workbook into it under its own name. Returns
+        /// the path of the copy, or null after showing a dialog when the copy fails.
+        /// </summary>
+        private static string CopyIntoWorkingFolder(string excelFilePath, string workingFolder)
+        {
+            var copiedFile = Path.Combine(workingFolder, Path.GetFileName(excelFilePath));
+            try
+            {
+                Directory.CreateDirectory(workingFolder);
+                File.Copy(excelFilePath, copiedFile);
+                // File.Copy carries the read-only attribute over, and a read-only copy could not be
+                // deleted afterwards.
+                File.SetAttributes(copiedFile, FileAttributes.Normal);
+            }
+            catch (Exception e)
+            {
+                var dialogService = new DialogService();
+                dialogService.ShowErrorMessage("Could not copy '" + copiedFile + "': " + e.Message);
+                return null;
+            }
+
+            return copiedFile;
+        }
+
+        /// <summary>
+        /// Deletes a working folder with everything in it. A folder that is still locked is left for
+        /// RemoveStaleWorkingFolders, so that cleanup never changes the outcome of an import.
+        /// </summary>
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workingFolder))
+                    Directory.Delete(workingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes working folders that earlier imports could not remove. Recent ones are kept,
+        /// because another running instance may still be using them.
+        /// </summary>
+        private static void RemoveStaleWorkingFolders()
+        {
+            var cutoff = DateTime.UtcNow - StaleWorkingFolderAge;
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), WorkingFolderPrefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < cutoff)
+                        DeleteWorkingFolder(folder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns false after showing a dialog when the copy or the import fails. A conversion
-        /// failure is rethrown instead, after both temporary files have been cleaned up.
+        /// failure reaches the caller as an exception instead. The working folder of an .xls import
+        /// is cleaned up in every case, and the chosen file itself is never changed or deleted.
         /// </summary>
         public bool ImportFromExcelIntoSqlite(String excelFileName, String dirPath, String destination)
         {
             var excelFilePath = dirPath + @"\" + excelFileName;
-            var excelFile = new FileInfo(excelFilePath);
-
-            // An ".xls" extension in any case goes through conversion.
-            if (string.Equals(Path.GetExtension(excelFileName), ".xls", StringComparison.OrdinalIgnoreCase))
-            {
-                //Copy the file into the db folder
-                var destinationExcelFile = @"C:\ProgramData\MelreTec Clariti\db\" + excelFileName;
-
-                // Copy the source to the destination. Overwrite anything that's already there.
-                try
-                {
-                    // Overwriting lets a repeated import of the same file name replace the earlier
-                    // copy.
-                    File.Copy(excelFilePath, destinationExcelFile, true);
-                }
-                catch (Exception e)
-                {
-                    var dialogService = new DialogService();
-                    dialogService.ShowErrorMessage("Could not copy '" + destinationExcelFile + "': " + e.Message);
+
+            // Only an ".xls" extension, in any case, goes through conversion. Everything else is
+            // read in place and leaves no temporary file behind.
+            if (!string.Equals(Path.GetExtension(excelFileName), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImportWorkbookIntoDatabase(new FileInfo(excelFilePath), excelFileName);
+            }
+
+            RemoveStaleWorkingFolders();
+
+            var workingFolder = Path.Combine(Path.GetTempPath(), WorkingFolderPrefix + Path.GetRandomFileName());
+            try
+            {
+                var copiedFile = CopyIntoWorkingFolder(excelFilePath, workingFolder);
+                if (copiedFile == null)
+                {
                     return false;
                 }
 
-                //To convert an .xls into .xlsx. Delete after we're done.
-                if (File.Exists(destinationExcelFile))
-                {
-                    try
-                    {
-                        Convert(destinationExcelFile);
-                    }
-                    catch
-                    {
-                        // Removes any partial .xlsx before the exception escapes. The finally
-                        // block then deletes the copied .xls as well.
-                        RemoveTempXLSXFile(excelFileName);
-                        throw;
-                    }
-                    finally
-                    {
-                        RemoveTempExcelFiles(excelFileName);
-                    }
-
-                    // From here on, the import reads the converted copy in the db folder, not the
-                    // file the user chose.
-                    excelFile = new FileInfo(@"C:\ProgramData\MelreTec Clariti\db\" + Path.GetFileNameWithoutExtension(excelFileName) + ".xlsx");
-                }
-                else //we were unable to copy the excel file.
-                {
-                    var dialogService = new DialogService();
-                    dialogService.ShowErrorMessage("Unable to copy the mVROC .xls file");
-
-                    return false;
-                }
-            }
-
+                Convert(copiedFile);
+
+                // From here on, the import reads the converted copy, not the file the user chose.
+                return ImportWorkbookIntoDatabase(new FileInfo(Path.ChangeExtension(copiedFile, ".xlsx")), excelFileName);
+            }
+            finally
+            {
+                // Takes the copied .xls and any complete or partial .xlsx with it.
+                DeleteWorkingFolder(workingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Imports an Open XML workbook into the database named after excelFileName. Returns false
+        /// after showing a dialog when the import fails.
+        /// </summary>
+        private bool ImportWorkbookIntoDatabase(FileInfo excelFile, string excelFileName)
+        {
             //Import the excel file into sqlite db
             try
             {
@@ -311,13 +375,9 @@
             {
                 var dialogService = new DialogService();
                 dialogService.ShowErrorMessage(e.Message);
-                // The converted .xlsx is removed on failure here and on success below, so no
-                // temporary workbook is left after a handled error.
-                RemoveTempXLSXFile(excelFileName);
                 return false;
             }
 
-            RemoveTempXLSXFile(excelFileName);
             return true;
         } 
     }
